The struct-to-bytes helpers can only hand back a freshly allocated array holding exactly one structure. Building a device frame that packs a structure at some offset inside a larger buffer therefore takes a second array and a manual copy. The byte-to-struct readers already accept a start index. The writers should match them: put the marshalled bytes straight into a caller's buffer at a given offset, and refuse cleanly when the structure does not fit there.

Both StructToBytesMarshal variants do the same work. They take Marshal.SizeOf of the value, allocate an unmanaged block of that size and run StructureToPtr into it. Then they create a new byte array of nLength and copy the block into it before freeing the block in finally. The reading side is more flexible. BytesToStruct and BytesToStructMarshal take a source start index, so a caller can pull a structure from the middle of a received buffer. The writing side has no such option. Someone assembling a frame with a header followed by several structures has to call StructToBytesMarshal once per structure. Each call returns a temporary array, which then goes through Array.Copy or memcpy into the real frame. That is an extra allocation per structure plus a copy step that is easy to get wrong on the offset.

I want one overload next to each existing writer, so the object path and the generic ref path keep working in parallel. Each takes a destination array and a start index and returns the number of bytes written. The unmanaged round trip stays as it is: StructureToPtr into an AllocHGlobal block, then Marshal.Copy out, with FreeHGlobal in finally. The only difference is that Marshal.Copy targets the caller's array at destStartIndex instead of a new one. I considered writing through a pinned pointer with StructureToPtr directly into the array. I am keeping the unmanaged buffer so the new code follows exactly the same pattern and failure behaviour as the existing writers.

Unlike the readers, these overloads should not silently swallow bad input. A reader returning default is tolerable. A writer that quietly writes nothing would leave a half-built frame behind. So before allocating, I check that destStartIndex is not negative and not greater than destBytes.Length - nLength, and throw ArgumentOutOfRangeException on destStartIndex otherwise. If the buffer is shorter than the structure, that difference is negative, so every index is rejected, and int arithmetic cannot overflow for realistic sizes. A null destBytes throws on .Length, the same way BytesToStruct treats a null srcBytes. Overload resolution stays safe. The existing one-argument call StructToBytesMarshal(info) still binds to the object version. The generic method can only be reached with ref, so a three-argument call with ref picks the new generic overload and one without ref picks the new object overload.

Take a 16-byte structure and a 20-byte buffer. Today the caller gets a separate 16-byte array and must copy it into the buffer. With the new overload, index 4 fills bytes 4 through 19 and returns 16. Index 5 fails the check because 5 > 20 - 16 = 4, and it throws before anything is written or allocated.

Tests should cover several things. Bytes at the target offset must equal what the array-returning overload produces for the same value. Bytes outside the written range must stay untouched. The return value must equal Marshal.SizeOf. An index one past the last fitting position must throw, and so must a negative index and a buffer shorter than the structure.

@@ -68,6 +68,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes the marshalled bytes of data into destBytes from destStartIndex instead of
+        /// allocating a result array, and returns the number of bytes written. Throws
+        /// ArgumentOutOfRangeException when the structure does not fit from that index.
+        /// </summary>
+        public static int StructToBytesMarshal(object data, byte[] destBytes, int destStartIndex)
+        {
+            int nLength = Marshal.SizeOf(data);
+            if (destStartIndex < 0 || destStartIndex > destBytes.Length - nLength)
+                throw new ArgumentOutOfRangeException(nameof(destStartIndex));
+
+            IntPtr p = Marshal.AllocHGlobal(nLength);
+
+            try
+            {
+                Marshal.StructureToPtr(data, p, false);
+                Marshal.Copy(p, destBytes, destStartIndex, nLength);
+                return nLength;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(p);
+            }
+        }
+
         public static byte[] StructToBytesMarshal<T>(ref T data) where T : struct
         {
             int nLength = Marshal.SizeOf<T>();
@@ -79,6 +104,26 @@
                 byte[] bytes = new byte[nLength];
                 Marshal.Copy(p, bytes, 0, nLength);
                 return bytes;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(p);
+            }
+        }
+
+        public static int StructToBytesMarshal<T>(ref T data, byte[] destBytes, int destStartIndex) where T : struct
+        {
+            int nLength = Marshal.SizeOf<T>();
+            if (destStartIndex < 0 || destStartIndex > destBytes.Length - nLength)
+                throw new ArgumentOutOfRangeException(nameof(destStartIndex));
+
+            IntPtr p = Marshal.AllocHGlobal(nLength);
+
+            try
+            {
+                Marshal.StructureToPtr(data, p, false);
+                Marshal.Copy(p, destBytes, destStartIndex, nLength);
+                return nLength;
             }
             finally
             {
